The spirit blade companion has no memory of which enemy it is fighting. Every update it simply takes whichever valid enemy is nearest. When two enemies are at similar distances, or enemies move around it, the chosen target can change from one update to the next, so the companion twitches between enemies instead of finishing one. It should stay committed to its current enemy while that enemy is still a legitimate target in range. It should switch only when another enemy is clearly closer, or when the current one dies, becomes invulnerable or leaves the owner's room.

Today `FindNearestEnemy` is stateless. It takes the owner's current room and pulls the active enemies from it. It drops anything `IsValidTarget` rejects and returns the single closest candidate strictly inside `maxDistance`. Both the approach behavior and the slash behavior call it on every update, each with its own range. So whatever the companion does next depends entirely on which enemy is marginally closest at that instant.

The cause of the jitter follows from that. Say two enemies sit at 3.0 and 3.2 units and drift slightly. The comparison `d < bestDist` hands the win to whichever is a hair closer this frame. The approach behavior then steers toward one, the next frame toward the other, and the slash behavior may swing at a third. Nothing in the current lines remembers the previous answer, so nothing can prefer it.

The fix is commitment with hysteresis. The companion remembers the enemy it last chose. On each search it keeps returning that enemy while two things hold: the enemy still passes `IsValidTarget` and is in the owner's room, and it is inside the range passed in by the caller. It switches only when some other enemy is closer by more than a fixed margin. I pick 1.5 units as the margin. That is enough to absorb small drift, yet small enough that an enemy that clearly closes in still pulls the companion's attention.

The remembered target has to live per companion, not in the static `BladeTargeting` class. Several copies of the companion may exist, and each needs its own commitment. `SpiritBladeController` is the natural home because it is already the per-companion component, so it gets a settable `CurrentTarget` property and a small `ClearTarget` method. Storing it on the actor some other way, or in a static dictionary keyed by actor, would need lifetime management. A field on the component dies with the component.

Actors without `SpiritBladeController` keep exactly today's behavior. `GetOwner` already treats such actors as belonging to the primary player. In the new search, when the controller is missing, the loop result is returned unchanged with no memory involved. To avoid looking the component up twice per search, I split the owner fallback into a private helper that takes the controller. `GetOwner(AIActor)` keeps its signature and result, so the slash behavior's call to it is unaffected.

The key design point is to reuse the existing scan rather than check the locked target separately. The lock should only be honoured while the enemy still appears in `owner.CurrentRoom.GetActiveEnemies` and passes `IsValidTarget`. So inside the loop, when the candidate equals the locked enemy, I record its distance. A sentinel of -1 means "not seen as valid this search". Every real distance is zero or more, so the sentinel cannot collide with a genuine value. This gives room membership and validity checks for free. A dead, destroyed, invulnerable or now-harmless locked enemy never reaches the distance line, and neither does one that stayed behind when the owner changed rooms. All of these leave the sentinel in place and clear the lock.

After the loop the decision is small. If the locked enemy was not seen, the lock is cleared and the plain nearest result stands. Otherwise the lock may be inside this call's range, meaning `lockedDist < maxDistance`, which is the same strict bound the existing search uses. In that case it is kept when `lockedDist - bestDist` is at most the margin. `best` cannot be null in that branch, because a locked enemy strictly inside the range would itself have become `best`, and when the lock is the nearest the difference is zero. In every other case, any non-null `best` becomes the new lock and is returned.

The two callers pass different ranges, which needs care. If the shorter-range slash search finds nothing, I deliberately do not clear the lock. Otherwise the slash behavior would wipe the commitment whenever the target stood between its range and the approach range, and the approach behavior would lose the enemy it is walking toward. If the locked enemy is outside the slash range but another valid enemy is inside it, the slash search does switch the lock to the reachable one. Attacking something in reach is better than swinging at air, and the approach behavior then follows the new lock.

A worked example with `maxDistance` 8 helps. Suppose the locked enemy is at 4.0 and another valid enemy is at 3.0. The current lines return the enemy at 3.0. The new lines compute 4.0 - 3.0 = 1.0. That is within 1.5, so they return the locked enemy and the lock is unchanged. If the other enemy instead stands at 2.0, the difference is 2.0, above the margin. The new lines then return the enemy at 2.0 and make it the lock, which matches the old answer.

A second example shows the range interplay. Take a slash range of 3, with the lock at 4.0 and another enemy at 2.5. The lock is not under 3, so it cannot be returned. `best` is the enemy at 2.5, it becomes the lock, and it is returned, which is the same result as today. If the enemy at 2.5 is absent, both old and new return null, and the lock at 4.0 survives for the next approach search.

The early returns stay as they are. The foyer check and the missing-room check still return null before any lock logic runs. In the foyer nothing is ever targeted, so a stale lock there does no harm, and the first real search afterwards validates or clears it. The existing comment about `bestDist` starting at `maxDistance` stays accurate, because the nearest-enemy part of the loop is unchanged. The file header and the doc comment on `FindNearestEnemy` both describe the result as simply the closest enemy, and that is no longer the whole truth. I update both to mention the commitment and the margin. `IsValidTarget` needs no change.

Callers see one difference, and it is the one asked for. A search can now return an enemy that is not strictly the nearest, as long as it is the committed one and no more than the margin farther than the nearest. Searches that find nothing in range still return null. Searches from actors without the controller behave exactly as before. `Owner` and `GetOwner` return what they return today, so the existing owner assertion in the tests is untouched.

Tests should pin down several things. A locked enemy is kept against a rival closer by less than the margin. It is dropped for a rival closer by more than the margin. A lock on an enemy that dies or becomes invulnerable is cleared and replaced by the nearest. A null result from a short range keeps the lock for a longer-range search. An actor without `SpiritBladeController` still gets the plain nearest enemy.

@@ -3,8 +3,10 @@
  * SpiritBladeController exposes the owner stored in the base class's private m_owner field, and
  * falls back to the primary player when that field can't be found or is empty.
  * BladeTargeting.GetOwner goes through that getter. FindNearestEnemy scans the owner's current
- * room, filters each candidate through IsValidTarget and keeps the closest one inside a distance
- * cap. Both companion behaviors call FindNearestEnemy on every update, each passing its own range.
+ * room, filters each candidate through IsValidTarget and finds the closest one inside a distance
+ * cap. Each companion remembers the enemy it committed to and keeps it while it stays valid and in
+ * range, switching only when another enemy is clearly closer. Both companion behaviors call
+ * FindNearestEnemy on every update, each passing its own range.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -38,19 +40,44 @@
                 return o != null ? o : GameManager.Instance.PrimaryPlayer;
             }
         }
+
+        /// <summary>
+        /// Enemy this companion is currently committed to. BladeTargeting keeps returning it while it
+        /// stays valid and close enough, so the companion does not flip between enemies at similar range.
+        /// </summary>
+        public AIActor CurrentTarget { get; set; }
+
+        /// <summary>
+        /// Drops the committed enemy so the next search picks the nearest one again.
+        /// </summary>
+        public void ClearTarget()
+        {
+            CurrentTarget = null;
+        }
     }
 
     internal static class BladeTargeting
     {
+        /// <summary>
+        /// How much closer (in units) another enemy must be before the companion abandons its current target.
+        /// </summary>
+        private const float TargetSwitchMargin = 1.5f;
+
         public static PlayerController GetOwner(AIActor self)
         {
-            SpiritBladeController sb = self.GetComponent<SpiritBladeController>();
+            return OwnerOf(self.GetComponent<SpiritBladeController>());
+        }
+
+        private static PlayerController OwnerOf(SpiritBladeController sb)
+        {
             // An actor without this controller is treated as belonging to the primary player.
             return sb != null ? sb.Owner : GameManager.Instance.PrimaryPlayer;
         }
 
         /// <summary>
-        /// Nearest valid enemy within maxDistance of self, using the owner's current room (vanilla pet pattern).
+        /// Valid enemy within maxDistance of self, using the owner's current room (vanilla pet pattern).
+        /// Usually the nearest one, but a companion keeps its committed enemy while it is in range and
+        /// no other enemy is closer by more than TargetSwitchMargin.
         /// </summary>
         public static AIActor FindNearestEnemy(AIActor self, float maxDistance)
         {
@@ -60,7 +87,8 @@
                 return null;
             }
 
-            PlayerController owner = GetOwner(self);
+            SpiritBladeController sb = self.GetComponent<SpiritBladeController>();
+            PlayerController owner = OwnerOf(sb);
             if (owner == null || owner.CurrentRoom == null)
             {
                 return null;
@@ -76,6 +104,9 @@
 
             Vector2 origin = self.CenterPosition;
             AIActor best = null;
+            AIActor locked = sb != null ? sb.CurrentTarget : null;
+            // Stays negative unless the committed enemy is found in the room and passes IsValidTarget.
+            float lockedDist = -1f;
             // Starting bestDist at maxDistance both caps the search and excludes the boundary:
             // with maxDistance 8, an enemy at exactly 8 fails d < bestDist, and null is returned
             // if nothing is closer.
@@ -89,11 +120,39 @@
                 }
 
                 float d = Vector2.Distance(origin, enemy.CenterPosition);
+                if (locked != null && enemy == locked)
+                {
+                    lockedDist = d;
+                }
+
                 if (d < bestDist)
                 {
                     bestDist = d;
                     best = enemy;
                 }
+            }
+
+            if (sb == null)
+            {
+                return best;
+            }
+
+            if (lockedDist < 0f)
+            {
+                // The committed enemy is gone, dead, invulnerable or no longer in the owner's room.
+                sb.ClearTarget();
+            }
+            else if (lockedDist < maxDistance && lockedDist - bestDist <= TargetSwitchMargin)
+            {
+                // Still in range and nothing is clearly closer, so stay on it.
+                return locked;
+            }
+
+            // A search that finds nothing in its range leaves a still-valid commitment in place,
+            // so a shorter-range caller does not wipe the target a longer-range caller is chasing.
+            if (best != null)
+            {
+                sb.CurrentTarget = best;
             }
 
             return best;
